Several tests in the entity suite pass even when the behaviour they are named after is broken. The document sort test gives the same order with or without case sensitivity, the list defaults always equal the first item, the date default is a morning time that a 12-hour clock would also keep, and user management is only ever checked as off. Make the field control, sorting, object XML and rights tests fail when those behaviours really break, and check the name comparers on both argument orders. Every check made today must stay.

I start from one question for each test: what wrong implementation would still pass it? For a round-trip suite that matters more than the number of tests, because a reader that ignores a value and falls back to something plausible is exactly the fault these tests are meant to catch. Several of the present inputs happen to coincide with such a fallback, so the assertions hold for the wrong reason.

The clearest case is DocumentNamesIgnoreCase. It sorts b.txt and A.txt and expects A.txt first. In a plain ordinal comparison 'A' is 65 and 'b' is 98, so A.txt comes first there as well. A comparer that respects case passes, and the name of the test promises something its data does not check.

Swapping the case fixes that. With B.txt and a.txt, an ordinal comparison sees 66 against 97 and puts B.txt first, while a comparison that ignores case puts a.txt first. Under the new data the first pair still expects A.txt at index 0, and the second pair expects a.txt there, which only a case-insensitive comparer can give. I keep the old pair because it is a check made today and costs one line.

The option list has a similar coincidence. It adds 合同 and then A<B & C>, and sets the default to 合同, which is the first item. A reader that lost the default and selected the first entry would satisfy the last assertion. Running the test once per item as the default removes that escape: with A<B & C> as default, a fallback to the first item reads 合同 and fails. It also sends a default with XML special characters through this control. The item at index 0 is never asserted either, so I add that next to the existing index 1 check.

The combo box is weaker still, since it holds a single item that is also the default. Any reader that selects the only entry passes, and order cannot be seen at all. I add a second item behind the first, so the existing expectation at index 0 stays as it is, and I vary the default across both. I do not assert a Length on the combo control, because only the option control is asked for one in these tests and I would have to check that the member exists there.

That combo test also carries the integer minimum. If a combo assertion fails, the minimum is never examined, and the two controls have nothing in common beyond passing through Fields. With the combo part now running once per default, keeping them together would also repeat the integer check for no reason. I split them, and the minimum of 5 keeps its own fact with the same construction and the same assertion.

For the date control the comment says hours and minutes must come back unchanged, yet the only time used is 8:30. If the control wrote its default with a 12-hour pattern and no marker, 8:30 would become 08:30 and read back as 8:30, so the test would pass. With 20:30 the same faulty pattern also writes 08:30, which reads back as 8:30 and not 20:30. Taking the hour as a parameter with 8 and 20 pins this down and leaves the format string assertion alone.

I leave seconds at zero. Whether the stored text keeps seconds is a separate question, and I have no stated expectation in the test to lean on; the existing comment speaks of hours and minutes only. Adding a nonzero second would be inventing a requirement and not sharpening one that is already claimed.

The folder sort test has good data: 第10卷, 第2卷, a null name and 第1卷, with the numeric order expected. What it does not guarantee is which comparisons take place. A sort of four elements need not compare every pair, and it decides by itself which element is the left argument. A comparer that handles a missing name only on one side could pass with this input order and misplace folders with another.

So I add a small helper that takes the comparer and a list in its expected order and calls Compare on every pair in both directions, expecting a negative result one way and a positive result the other. For the four folders that is six pairs and twelve calls, three of the pairs involving the null name. The alternative is to feed the sort many permutations of the input, but that still depends on the sorting algorithm's choices, while direct calls do not. Both comparers are already passed to ArrayList.Sort, which takes an IComparer, so the helper can take that type without any new import.

I do not demand that an element compares as equal to itself, nor that a.txt and A.txt are equal. A comparer may probably break such ties in its own way, and nothing in the present tests states what should happen. The helper therefore works only on names that are expected to differ in order, and its comment describes just that.

In the object XML test the folder's Description is only seen empty and the document's only seen filled. A folder constructor that never reads the description at all returns an empty string and passes. The document's Name is set to 采购合同 but never checked after reading. I assert that name, and add a test with the roles reversed: a folder whose description is 归档 must return it, and a document without a description must return an empty string. That last expectation follows the rule the neighbouring comment already gives for values that were never set.

The rights test sets HasRigth and SystemSetting and expects UserManage to be false. A parser that never reads UserManage passes, and so does one that always turns SystemSetting on. Going through all four combinations of the two flags closes both gaps: with UserManage on and SystemSetting off, the first parser returns false where true is expected, and the second returns true where false is expected. The existing combination stays as the first case. I keep HasRigth true throughout, because whether the other flags are meaningful without it is something I would have to check first.

Everything stays within the members the tests already use, with theories from the test library in place of facts where only the data varies. The header comment has to mention that the comparers are also called directly, and the comments on the date and rights tests must describe the varied inputs. If one of the sharper cases fails once it runs, that probably points to a real defect in the entity code, and the expectation should not be softened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for entity serialization and sorting. Each field control is written with ToXML,
  * passed to a Fields constructor that parses it back into FieldCtrol, and the copy is compared
- * with the original. Further tests sort ArrayLists with the name comparers, read folder and
+ * with the original. Further tests sort ArrayLists with the name comparers and call those
+ * comparers on every pair in both directions, read folder and
  * document properties back from GetObjectXml, and rebuild RigthSysManage from its ToXML. No test
  * shares state with another.
  */
@@ -16,15 +17,18 @@
 {
     public class FieldControlXmlTests
     {
-        [Fact]
-        public void OptionListKeepsItemsAndDefaultThroughFieldXml()
+        // Each item is the default once, so falling back to the first item cannot pass.
+        [Theory]
+        [InlineData("合同")]
+        [InlineData("A<B & C>")]
+        public void OptionListKeepsItemsAndDefaultThroughFieldXml(string defaultItem)
         {
             // One of the two items contains <, > and &, so the test only passes if characters that
             // are special in XML survive the trip through ToXML and back.
             var ctrol = new clsOptionFieldCtrol();
             ctrol.AddItem("合同");
             ctrol.AddItem("A<B & C>");
-            ctrol.DefaultSelectedItem = "合同";
+            ctrol.DefaultSelectedItem = defaultItem;
 
             var fields = new Fields("F1", "类别", enmFieldType.eOptionList, enmFieldValueType.eString, ctrol.ToXML());
             // Clone is called before FieldCtrol is read, so the assertions check the copied Fields
@@ -34,20 +38,29 @@
             // Length counts the added items. Two AddItem calls give 2, and index 1 is the second
             // item added, which shows that insertion order is kept.
             Assert.Equal(2, read.Length);
+            Assert.Equal("合同", read[0]);
             Assert.Equal("A<B & C>", read[1]);
-            Assert.Equal("合同", read.DefaultSelectedItem);
-        }
-
-        [Fact]
-        public void ComboListItemsAndIntMinimumKeptThroughFieldXml()
+            Assert.Equal(defaultItem, read.DefaultSelectedItem);
+        }
+
+        [Theory]
+        [InlineData("A<B & C>")]
+        [InlineData("合同")]
+        public void ComboListItemsAndDefaultKeptThroughFieldXml(string defaultItem)
         {
             var combo = new clsComboxListFieldCtrol();
             combo.AddItem("A<B & C>");
-            combo.DefaultSelectedItem = "A<B & C>";
+            combo.AddItem("合同");
+            combo.DefaultSelectedItem = defaultItem;
             var readCombo = (clsComboxListFieldCtrol)new Fields("F4", "类别", enmFieldType.eComBoxList, enmFieldValueType.eString, combo.ToXML()).FieldCtrol;
             Assert.Equal("A<B & C>", readCombo[0]);
-            Assert.Equal("A<B & C>", readCombo.DefaultSelectedItem);
-
+            Assert.Equal("合同", readCombo[1]);
+            Assert.Equal(defaultItem, readCombo.DefaultSelectedItem);
+        }
+
+        [Fact]
+        public void IntMinimumKeptThroughFieldXml()
+        {
             // Reading back 5 shows that the minimum is written into the control XML and parsed
             // again by Fields.
             var number = new clsIntTextFieldCtrol { MinValue = 5 };
@@ -55,18 +68,22 @@
             Assert.Equal(5, readNumber.MinValue);
         }
 
-        [Fact]
-        public void DateFieldKeepsFormatAndDefaultValue()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void DateFieldKeepsFormatAndDefaultValue(int hour)
         {
             // The format string mixes Chinese literal characters with date patterns, and the
-            // default carries 8:30 as its time of day. Both the non-ASCII format and the hours and
-            // minutes must come back unchanged.
-            var ctrol = new clsDateTimeFieldCtrol { DateTimeFormat = "yyyy年MM月dd日", DefaultValue = new DateTime(2010, 7, 21, 8, 30, 0) };
+            // default carries 8:30 or 20:30 as its time of day. Both the non-ASCII format and the
+            // hours and minutes must come back unchanged. 20:30 would return as 8:30 if the hour
+            // were written on a 12-hour clock without a marker.
+            var defaultValue = new DateTime(2010, 7, 21, hour, 30, 0);
+            var ctrol = new clsDateTimeFieldCtrol { DateTimeFormat = "yyyy年MM月dd日", DefaultValue = defaultValue };
 
             var read = (clsDateTimeFieldCtrol)new Fields("F2", "日期", enmFieldType.eDate, enmFieldValueType.eDate, ctrol.ToXML()).FieldCtrol;
 
             Assert.Equal("yyyy年MM月dd日", read.DateTimeFormat);
-            Assert.Equal(new DateTime(2010, 7, 21, 8, 30, 0), read.DefaultValue);
+            Assert.Equal(defaultValue, read.DefaultValue);
         }
 
         [Fact]
@@ -97,16 +114,37 @@
             // The expected order is numeric inside the names: 第1卷, 第2卷, 第10卷. A plain ordinal
             // string comparison would put 第10卷 before 第2卷, because '1' sorts below '2'.
             Assert.Equal(new[] { null, "第1卷", "第2卷", "第10卷" }, Array.ConvertAll(folders.ToArray(), f => ((FolderProperty)f).Name));
-        }
-
-        [Fact]
-        public void DocumentNamesIgnoreCase()
-        {
-            var documents = new ArrayList { new DocumentProperty { Name = "b.txt" }, new DocumentProperty { Name = "A.txt" } };
+            AssertAscending(new FolderPropertyPaiXu(), folders);
+        }
+
+        // An ordinal comparison also puts A.txt before b.txt, but it puts B.txt before a.txt, so
+        // only the second pair shows that case is ignored.
+        [Theory]
+        [InlineData("A.txt", "b.txt")]
+        [InlineData("a.txt", "B.txt")]
+        public void DocumentNamesIgnoreCase(string first, string second)
+        {
+            var documents = new ArrayList { new DocumentProperty { Name = second }, new DocumentProperty { Name = first } };
 
             documents.Sort(new DocumentPropertyPaiXu());
 
-            Assert.Equal("A.txt", ((DocumentProperty)documents[0]).Name);
+            Assert.Equal(first, ((DocumentProperty)documents[0]).Name);
+            Assert.Equal(second, ((DocumentProperty)documents[1]).Name);
+            AssertAscending(new DocumentPropertyPaiXu(), documents);
+        }
+
+        // A sort need not compare every pair, nor both argument orders. This calls the comparer
+        // directly on each pair of a list that is already in its expected order.
+        private static void AssertAscending(IComparer comparer, IList ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    Assert.True(comparer.Compare(ordered[i], ordered[j]) < 0);
+                    Assert.True(comparer.Compare(ordered[j], ordered[i]) > 0);
+                }
+            }
         }
     }
 
@@ -128,25 +166,42 @@
 
             var document = new DocumentProperty { Name = "采购合同", Description = "待审" };
             var readDocument = new DocumentProperty(document.GetObjectXml(), false);
+            Assert.Equal("采购合同", readDocument.Name);
             Assert.Equal("待审", readDocument.Description);
             Assert.Equal("", readDocument.ParentID);
         }
+
+        [Fact]
+        public void FolderDescriptionAndEmptyDocumentDescriptionReadBack()
+        {
+            // The reverse of the test above: here the folder has a Description and the document
+            // has none.
+            var folder = new FolderProperty("f2") { Name = "合同", Description = "归档" };
+            Assert.Equal("归档", new FolderProperty(folder.GetObjectXml(), true).Description);
+
+            var document = new DocumentProperty { Name = "采购合同" };
+            Assert.Equal("", new DocumentProperty(document.GetObjectXml(), false).Description);
+        }
     }
 
     public class RightXmlTests
     {
-        [Fact]
-        public void ManageRightsSurviveXmlRoundTrip()
-        {
-            // Only HasRigth and SystemSetting are set, so UserManage reading false shows that
-            // parsing does not turn on flags that were absent.
-            var rights = new RigthSysManage { HasRigth = true, SystemSetting = true };
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ManageRightsSurviveXmlRoundTrip(bool systemSetting, bool userManage)
+        {
+            // Each flag is seen both on and off, so parsing may neither lose a flag that was set
+            // nor turn on one that was not.
+            var rights = new RigthSysManage { HasRigth = true, SystemSetting = systemSetting, UserManage = userManage };
 
             var read = new RigthSysManage(rights.ToXML());
 
             Assert.True(read.HasRigth);
-            Assert.True(read.SystemSetting);
-            Assert.False(read.UserManage);
+            Assert.Equal(systemSetting, read.SystemSetting);
+            Assert.Equal(userManage, read.UserManage);
         }
     }
 }
